Several click actions, such as EmbeddedHtml, Query and OPERATIONS, have no Description attribute, so anything showing display text for an action has to look up the attribute and handle the missing case itself. Provide one shared way to get an action's display text that always returns usable text.

The enum pairs most members with a Description attribute for display, but the comment on EmbeddedHtml says that EmbeddedHtml, DeleteEntity, AddEntity, BPAddAction, SaveReport_Followers, GenericProcedure, Query and OPERATIONS carry none. A reflection lookup of the attribute on those members finds nothing. The designer's click-action controls work with these values, so every place that labels them probably repeats the attribute lookup and has to choose its own fallback. Nothing in the file offers a single answer.

I would rather not add Description attributes to the eight bare members. That means inventing display text nobody has chosen, and saved data or other code may depend on those members having no attribute. A small extension method beside the enum keeps the declarations as they are and gives callers one call: return the Description text when there is one, otherwise the member name. I name it GetDisplayText rather than something generic like GetDescription. A general enum helper with that name may already exist somewhere in the program, and a more specific overload would quietly take over its calls.

The lookup uses the member name from ToString and typeof(ReportClickActionType).GetField. For a value cast from an integer that is not declared, ToString gives the digits, GetField returns null, and the method returns the digits instead of throwing. An empty Description string also falls back to the name. GetCustomAttribute<T> needs System.Reflection, so that import comes with the method. The header comment says the file only lists the actions, so it has to mention the helper too. The comment on EmbeddedHtml stays true because the attribute is still absent. A test should check one member with an attribute, one without, and one undeclared number.

For example, ReportClickActionType.OpenSegmentMaintenance gives "Drilldown" and ExternalUrl gives "Url", taken from their attributes. EmbeddedHtml and Query have no attribute, so today a lookup returns nothing, while the new method returns "EmbeddedHtml" and "Query". (ReportClickActionType)5 gives "5".

@@ -1,8 +1,10 @@
 /*
  * Lists the actions a report click can trigger, each with an explicit integer value and most with
- * a Description attribute giving display text.
+ * a Description attribute giving display text, plus a helper that resolves that display text and
+ * falls back to the member name when the attribute is missing.
  */
 using System.ComponentModel;
+using System.Reflection;
 
 namespace LannoRio.Pellalix.Engine.ReportDefinition.ReportEntities;
 
@@ -84,3 +86,18 @@
     Query = 330,
     OPERATIONS = 340,
 }
+
+public static class ReportClickActionTypeExtensions
+{
+    /// <summary>
+    /// Returns the Description attribute text of the member, or the member name when it has no
+    /// (or an empty) Description or the value is not a declared member.
+    /// </summary>
+    public static string GetDisplayText(this ReportClickActionType actionType)
+    {
+        var name = actionType.ToString();
+        var field = typeof(ReportClickActionType).GetField(name);
+        var description = field?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+        return string.IsNullOrEmpty(description) ? name : description;
+    }
+}
